The aligner decides in two separate places whether a matched key was unique or shared. One check picks the confidence label and the other picks the matching method. Both rely on a second dictionary of counts that must be built before any leaf is consumed. Someone changing one label can easily miss the other, and the two fields could then contradict each other on the same node. Please simplify this so that the decision is made once per key and both labels come from it together. The alignment results, label texts and matching order must stay exactly as they are.

Align currently keeps its per-key state in two dictionaries. convertedByKey maps each (Kind, TargetTable) pair to a queue of leaves sorted by OrderIndex, and keyCount maps the same pair to the size that queue had at the start. The second dictionary exists only because matching dequeues leaves, so queue.Count no longer gives the original size once the loop has begun. A comment has to explain that timing, which shows that the two structures depend on each other in a way the code does not express.

The awkward part is how that count is used. In the match branch, keyCount[key] == 1 is evaluated once to choose between "UniqueKey" and "OrderedKey", and again to choose between "heuristic_unique" and "heuristic_order". These are two names for one fact about the key. Nothing ties them together, so a later change to one comparison could leave a node whose AlignmentConfidence says unique while its MatchingMethod says order.

I want the key's classification to be settled when the group is built, because that is when the full set of leaves is known. A small private record, LeafGroup, can hold the pending queue together with the confidence and the matching method. Its From method sorts the leaves, looks at the count once and picks both labels as a pair. The dictionary then maps each key to one LeafGroup, and the count dictionary is no longer needed. The fact that the labels are fixed before any dequeue becomes part of how the group is constructed, and the explanatory comment can move there.

A smaller option is to store keyCount[key] == 1 in a local bool inside the match branch. That removes the repeated comparison, but it keeps the parallel dictionary and its ordering requirement, and there would still be two conditionals that have to agree. Another option is to put a tuple of queue and count in the dictionary, but the labels would then still be derived separately for every node. A named record costs a few more lines, and in return it leaves one place where the labels are chosen.

The match condition gets simpler too. Today it calls TryGetValue, tests queue.Count > 0 and then dequeues inside the branch. Queue<T>.TryDequeue combines the last two steps: it returns false on an empty queue and otherwise hands back the next leaf. An absent key and an exhausted key therefore both still reach the else branch, which sets AlignmentConfidence to "Unmapped". The comment above the condition, about three source nodes against two leaves, stays accurate.

Take two leaves that share a key, with OrderIndex 5 and 2, and three source nodes with that key. Under the present lines keyCount holds 2. The first node gets the leaf with OrderIndex 2, the second gets the leaf with OrderIndex 5, both are marked "OrderedKey" and "heuristic_order", and the third becomes "Unmapped". Under the new lines From sees two pending leaves and stores those same two labels, the queue yields the leaves in the same order, and the third TryDequeue returns false. For a key with one leaf and two source nodes, both versions give the first node "UniqueKey" and "heuristic_unique" and the second node "Unmapped".

Nothing changes for callers. Align keeps its signature, and AlignmentOrchestrator still passes its node list and produced leaves and finds the results written back into that list. LeafGroup is private, so it adds nothing to what other code can reach. GroupBy never produces an empty group, so From always receives at least one leaf, and its second branch really does mean two or more. OrderBy is a stable sort and stays in use, so leaves with equal OrderIndex values keep their relative order as before.

A test should pin both labels together, since their agreement is the point of this work. One case should use a key with a single leaf and check the "UniqueKey" and "heuristic_unique" pair. Another should use two leaves supplied out of OrderIndex order with three source nodes, and check the assigned patterns, the "OrderedKey" and "heuristic_order" pair on both matches, and "Unmapped" on the third. The second match matters most, because by then only one leaf is left in the queue and a count taken too late would report the key as unique.

@@ -19,17 +19,10 @@
         List<ConvertedLeaf> convertedLeaves
     )
     {
-        // Build a grouping from (Kind, TargetTable) → sorted unassigned leaves
-        var convertedByKey = convertedLeaves
+        // Build a grouping from (Kind, TargetTable) → sorted unassigned leaves and their labels
+        var groupsByKey = convertedLeaves
             .GroupBy(c => (c.Kind, c.TargetTable))
-            .ToDictionary(
-                g => g.Key,
-                g => new Queue<ConvertedLeaf>(g.OrderBy(c => c.OrderIndex))
-            );
-
-        // Counts are taken before any dequeue, so a key with two leaves reports OrderedKey even
-        // for the second match, after its queue has dropped to one.
-        var keyCount = convertedByKey.ToDictionary(kv => kv.Key, kv => kv.Value.Count);
+            .ToDictionary(g => g.Key, g => LeafGroup.From(g));
 
         // Indexing by position lets each aligned node be replaced in place, since the records are
         // immutable and are rebuilt with the with expression.
@@ -51,15 +44,16 @@
             // A key whose queue has already been used up falls through to Unmapped. For example,
             // three source nodes against two leaves with the same key leave the third node
             // unmapped.
-            if (convertedByKey.TryGetValue(key, out var queue) && queue.Count > 0)
+            if (
+                groupsByKey.TryGetValue(key, out var leafGroup)
+                && leafGroup.Pending.TryDequeue(out var matched)
+            )
             {
-                var matched = queue.Dequeue();
-                var confidence = keyCount[key] == 1 ? "UniqueKey" : "OrderedKey";
                 sourceNodes[i] = src with
                 {
                     TranspiledPattern = matched.NormalizedText,
-                    AlignmentConfidence = confidence,
-                    MatchingMethod = keyCount[key] == 1 ? "heuristic_unique" : "heuristic_order",
+                    AlignmentConfidence = leafGroup.Confidence,
+                    MatchingMethod = leafGroup.MatchingMethod,
                     MatchKey = matched.MatchKey,
                 };
             }
@@ -71,4 +65,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converted leaves sharing one <c>(Kind, TargetTable)</c> key, with the labels given to every
+    /// source node matched through that key.
+    /// </summary>
+    private sealed record LeafGroup(
+        Queue<ConvertedLeaf> Pending,
+        string Confidence,
+        string MatchingMethod
+    )
+    {
+        public static LeafGroup From(IEnumerable<ConvertedLeaf> leaves)
+        {
+            var pending = new Queue<ConvertedLeaf>(leaves.OrderBy(c => c.OrderIndex));
+
+            // The labels are fixed before any dequeue, so a key with two leaves reports OrderedKey
+            // even for the second match, after its queue has dropped to one.
+            return pending.Count == 1
+                ? new LeafGroup(pending, "UniqueKey", "heuristic_unique")
+                : new LeafGroup(pending, "OrderedKey", "heuristic_order");
+        }
+    }
 }
